The dungeon exit is always put in whichever room was created last. The rooms come from a random walk that can come back on itself, so the last one may sit right beside the room where the player starts, and the level can be finished through a single door. The exit should be in the room that takes the most doors to reach from the start, with the latest created room winning a tie. The exit stays free of combat, may have more than one door, and a last created room that is not the exit becomes an ordinary room with its fight.

The loop that spawns layouts goes through the rooms in creation order and gives the exit layout to the one whose index is the count minus one. At the end, the combat trigger is switched off for the first room and, by the same index, for the last. Both places use creation order to mean "the end of the dungeon". That holds for a walk that keeps moving away from its start, but this path is random and free to cross rooms it has already made, so the newest room says little about how far the player has to travel.

A concrete case shows it. Say the first room A stands at x 125, z 100. The walk makes B to its north, returns, makes C to its south, returns, then makes D to the east, E north of D, F east of E and G south of F. It then steps west from G through D and A, and makes H west of A. In creation order that is eight rooms, and the present test picks index 7, which is H. H is linked straight to A, so the player can leave through the first door and miss everything else.

What matters is the number of doors between the start and each room, and the neighbour links already hold that. I want a breadth-first pass from the first room over the four links, which gives every room its shortest door count, and then the room with the highest count. In the example B, C, D and H are at 1, E and G at 2 (G through D), and F at 3, so F becomes the exit. A plain walk of eight rooms in a line gives the last room a count of 7, and it stays the exit as it is today.

I considered comparing world positions instead, which would need no search. Straight-line distance is misleading here, though: two slots can lie side by side without a link between them, and the player only moves through doors. Steering the walk so that its last step always lands far away would be another route, but it would change the shape of every dungeon to fix a choice that can be made after the walk is done.

Ties need a rule, because several rooms often share the highest count. I go through the rooms in creation order and let an equal count replace the current pick, so the latest of the equals wins. That keeps the last room as the exit whenever it is already as far away as any other, and the result changes only where the present choice is poor. With a single room the pick is that room, as now. In a dungeon of eight rooms the exit can never touch the start, since the first room has only four sides and at least three rooms must lie further out.

The chosen exit may now have several links; F has one to the west and one to the south. The exit branch already passes all four door counts to Modify, and the comment above it says that exit layouts are drawn without regard to doors and have the unused sides hidden. Two open sides should therefore work, though it is worth checking in the editor that every exit layout looks right that way.

The trigger at the end has to follow the same choice. If only the layout moved, F would be an exit with a live fight and H an ordinary room with none. Using the one picked room in both places keeps them together, and H then goes through the normal special-or-regular draw with its combat intact. GameManager calls Init with the theme and needs nothing new. The header comment speaks of the last created room, so it has to change as well.

A test should pin the choice on hand-linked rooms, since the search reads only the links and needs no spawned layouts. The branching example should give F, a straight line its last room, two equally distant rooms the later one, and a loop should count the shorter way round.

@@ -1,8 +1,8 @@
 /*
  * Builds a dungeon by walking a random path over a grid of room slots, recording each new slot
  * with its neighbour links in RoomData. Each slot then gets a spawned layout, neighbouring rooms
- * get linked door pairs, and the player is placed in the first created room. The first and last
- * created rooms have their combat trigger turned off.
+ * get linked door pairs, and the player is placed in the first created room. The exit goes to the
+ * room the most doors away from there. Both of these rooms have their combat trigger turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,6 +122,8 @@
             formerRoom = currentRoom;
         }
 
+        var exitRoom = FindExitRoom(roomDatas);
+
         for (int i = 0; i < roomDatas.Count; i++)
         {
             int northDoors = 0;
@@ -157,7 +159,7 @@
 
             // Exit and special layouts are drawn without regard to doors, so Modify hides the
             // sides with no neighbour; regular layouts already match the counts.
-            if (i == roomDatas.Count - 1)
+            if (data == exitRoom)
             {
                 var roomLayout = Instantiate(roomLib.GetExitLayout(), data.worldPos, Quaternion.identity);
                 roomLayout.Modify(northDoors, southDoors, westDoors, eastDoors);
@@ -222,7 +224,50 @@
         var enterPoint = roomDatas[0].myRoom.GetAllDoors()[0].GetEnterPoint();
         Instantiate(playerStart, enterPoint, Quaternion.identity);
         roomDatas[0].myRoom.Trigger.gameObject.SetActive(false);
-        roomDatas[roomDatas.Count - 1].myRoom.Trigger.gameObject.SetActive(false);
+        exitRoom.myRoom.Trigger.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Picks the room the most doors away from the first one, counted along the shortest route.
+    /// </summary>
+    RoomData FindExitRoom(List<RoomData> roomDatas)
+    {
+        var firstRoom = roomDatas[0];
+        var doorsFromStart = new Dictionary<RoomData, int>();
+        var roomsToVisit = new Queue<RoomData>();
+        doorsFromStart[firstRoom] = 0;
+        roomsToVisit.Enqueue(firstRoom);
+
+        while (roomsToVisit.Count > 0)
+        {
+            var current = roomsToVisit.Dequeue();
+            RoomData[] neighbours = {
+                current.northNeighbour,
+                current.southNeighbour,
+                current.westNeighbour,
+                current.eastNeighbour
+            };
+
+            foreach (var neighbour in neighbours)
+            {
+                if (neighbour != null && !doorsFromStart.ContainsKey(neighbour))
+                {
+                    doorsFromStart[neighbour] = doorsFromStart[current] + 1;
+                    roomsToVisit.Enqueue(neighbour);
+                }
+            }
+        }
+
+        // Of equally distant rooms the latest created one wins.
+        var exitRoom = firstRoom;
+        foreach (var roomData in roomDatas)
+        {
+            if (doorsFromStart[roomData] >= doorsFromStart[exitRoom])
+            {
+                exitRoom = roomData;
+            }
+        }
+        return exitRoom;
     }
 
     bool IsOutside(Vector3Int pos)
